The language image component forces its Image back to the sprite's native size on every frame. Any layout code, animation or script that scales or resizes that image is undone on the next frame, so the picture cannot be fitted to a slot or animated in size. There should be an opt-in setting, visible in the Inspector, that keeps the per-frame sprite refresh but applies the native size only when the shown sprite or the target Image actually changes. The default must behave exactly as it does now, so existing scenes and tests are unaffected.

The header comment says Start, OnEnable and Update all run the same language switch. That makes the choice happen on activation and again on every frame, so a change to FileStartCreate.language shows up within one frame. Update does this in the crudest way. For the current language it looks up the matching entry of spr, writes it to overrideSprite on PChild's Image (or on this object's Image when PChild is empty), and then calls SetNativeSize. It does this on every frame, whether or not anything has changed.

The comment above Update already names the cost. Any size other code sets on the target RectTransform is replaced by the native size on the next frame. So the component cannot be used on an image that a layout group stretches, a tween scales through its size, or a script fits to a container. Reapplying the sprite each frame is cheap and harmless, because it keeps the image following the language. The repeated resize is what gets in the way.

I don't want to remove the per-frame resize outright. Scenes built around this component probably rely on the image snapping to native size, and the existing test builds the component with only spr and PChild set and expects today's behaviour. So the new behaviour has to be opt-in. I'm adding a public bool, resizeEveryFrame, that defaults to true. Left at true, Update resizes on every frame exactly as now. Cleared in the Inspector or from code, Update still reassigns the sprite every frame but calls SetNativeSize only when something it cares about has changed.

"Changed" needs a precise meaning. The resize matters when the sprite being shown is different from the one applied last time, which covers a language switch. It also matters when the Image receiving it is different, which covers PChild being assigned or cleared at runtime. The comment at the PChild null check in Start already says that switching it redirects the next assignment. A freshly targeted Image should get the native size of its new sprite, not keep whatever size it had. So I keep two private fields, lastSprite and lastImage. Update compares the sprite it is about to apply and the Image it is about to apply it to against them, and stores both after applying.

The code itself suggests another option: read the target Image's overrideSprite and compare against it instead of keeping my own record. I'm rejecting that. The Image getter for overrideSprite falls back to the plain sprite field when no override is set. If the editor sprite happened to equal the language sprite, that comparison would report "no change" on the first pass and skip a resize that the old code would have done. It also says nothing about a change of target Image. My own two fields avoid both problems and cost two references.

The large per-case block in Update is also the natural place to make the new check readable. Its eleven cases each repeat the same PChild-or-self branch with a different index. Adding the check inside all eleven, times two branches, would mean twenty-two copies of the same condition. So inside Update I reduce the switch to a pure language-to-index mapping, keep the order English 0 through Korean 10, and run one shared block after it. That block picks the target Image, decides whether anything changed, assigns the sprite and conditionally resizes. I leave Start and OnEnable as they are. The header comment says they handle activation, and my field comment states that they always resize, which matches the activation behaviour a re-enabled object needs. The note in OnEnable about keeping the mapping in step across all three switches stays true, since Update still holds its own mapping.

An unmatched language value must still leave everything alone. In the old switch that happens because no case matches and nothing runs. In the new one I add a default arm that returns before any Image is touched. So neither the sprite, nor the size, nor lastSprite and lastImage move, which keeps the next real change detected correctly.

Exceptions should surface as before. The old code evaluates the GetComponent receiver and then spr[index] before the setter runs. A spr array of only ten entries under Korean therefore throws IndexOutOfRangeException, and a missing Image throws NullReferenceException on the assignment. In the new block spr[index] is read while computing the change flag, before anything is written, so the short-array case still throws IndexOutOfRangeException. The target != lastImage comparison does not dereference target, so a missing Image still fails with NullReferenceException at the overrideSprite assignment. The class summary and the spr comment about eleven sprites stay accurate.

An example with the default setting: with language English, every Update assigns spr[0] and calls SetNativeSize, as before. If a script sets the target's sizeDelta to 300 by 80 after the sprite is shown, the next frame puts it back to spr[0]'s pixel size under both the present and the new lines.

The same example with resizeEveryFrame false: on the first Update, lastSprite and lastImage are still null, so the change flag is true and the image is sized to spr[0]. The script then sets 300 by 80. On the following frames spr[0] equals lastSprite and the target equals lastImage, so only the sprite assignment runs and the 300 by 80 survives. When the language becomes Chinese, spr[1] differs from lastSprite, so that frame applies spr[1] and resizes to its native size. After that the image again keeps any size set on it until the next language or target change.

There are a few edge cases. First, a null entry in spr: on the first frame lastSprite is null too, but lastImage differs from the target, so the first pass still resizes as before. Second, toggling resizeEveryFrame at runtime: it is read on every frame, so turning it back on resumes per-frame sizing immediately. Third, the first Update after activation: with the flag off, that Update resizes once because the stored fields start empty. This repeats what activation just did, so it produces the same size. Fourth, disabling and re-enabling the object keeps lastSprite and lastImage. OnEnable's own resize covers the re-enable, and Update does not resize again unless something differs.

The header comment needs one more sentence saying the per-frame resize can be limited. The comment inside Update describes an unconditional resize, so it has to be reworded to describe both settings. Otherwise it would become false.

A test should pin down four things. Under the default, a size set between two Updates is reset, which is the current contract. With resizeEveryFrame false, the same size survives an Update. With the flag false, changing FileStartCreate.language causes a resize to the new sprite's native size on the next Update. With the flag false, changing PChild to another object with an Image resizes that Image on the next Update. The existing construction with spr and PChild still compiles and keeps its old behaviour, because the new field defaults to true.

@@ -4,7 +4,8 @@
  * this object's own Image otherwise. That Image is then resized to the sprite's native pixel size.
  * Start, OnEnable and Update each run the same switch, so the choice is made on activation and
  * again on every frame. A change to the shared language value therefore shows up within one frame,
- * without reloading the object.
+ * without reloading the object. The per-frame resize in Update can be limited to frames where the
+ * applied sprite or target Image changes by clearing resizeEveryFrame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
 	/// left untouched.
 	/// </summary>
 	public GameObject PChild;
+	/// <summary>
+	/// When true (the default), Update calls SetNativeSize on every frame, as it always has. When
+	/// false, Update still reassigns the sprite every frame but resizes only when the sprite it
+	/// applies, or the Image it applies it to, differs from the previous pass, so a size set by
+	/// other code lasts until the language or PChild changes. Start and OnEnable always resize.
+	/// </summary>
+	public bool resizeEveryFrame = true;
+
+	// Sprite and Image that Update applied last; compared to detect a change of language or target.
+	Sprite lastSprite;
+	Image lastImage;
 
 	// Use this for initialization
 	void Start () {
@@ -257,109 +269,61 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame and repeats the full switch, reassigning the sprite and resizing even
-		// when the language has not changed. Any size that other code sets on the target
-		// RectTransform is replaced by the native size on the next frame.
+		// Runs every frame and reassigns the sprite even when the language has not changed. With
+		// resizeEveryFrame set, it also resizes every frame, so any size that other code sets on
+		// the target RectTransform is replaced by the native size on the next frame. With it
+		// cleared, the native size is applied only when the sprite or the target Image changes.
+		int index;
 		switch (FileStartCreate.language){
 		case Language.English:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[0];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[0];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=0;
 			break;
 		case Language.Chinese:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[1];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[1];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=1;
 			break;
 		case Language.Spanish:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[2];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[2];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=2;
 			break;
 		case Language.German:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[3];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[3];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=3;
 			break;
 		case Language.French:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[4];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[4];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=4;
 			break;
 		case Language.Japanese:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[5];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[5];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=5;
 			break;
 		case Language.Arabic:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[6];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[6];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=6;
 			break;
 		case Language.Russian:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[7];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[7];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=7;
 			break;
 		case Language.Thai:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[8];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[8];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=8;
 			break;
 		case Language.Portuguese:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[9];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[9];
-			GetComponent<Image> ().SetNativeSize ();
-			}
+			index=9;
 			break;
 		case Language.Korean:
-			if(PChild!=null){
-				PChild.GetComponent<Image>().overrideSprite=spr[10];
-				PChild.GetComponent<Image> ().SetNativeSize ();
-			}else{
-			GetComponent<Image>().overrideSprite=spr[10];
-			GetComponent<Image> ().SetNativeSize ();
-			}
-			break;
-		}
+			index=10;
+			break;
+		default:
+			// No matching language: leave the current sprite and size as they are.
+			return;
+		}
+		Image target;
+		if(PChild!=null){
+			target=PChild.GetComponent<Image>();
+		}else{
+			target=GetComponent<Image>();
+		}
+		bool changed=spr[index]!=lastSprite||target!=lastImage;
+		target.overrideSprite=spr[index];
+		if(resizeEveryFrame||changed){
+			target.SetNativeSize ();
+		}
+		lastSprite=spr[index];
+		lastImage=target;
 	}
 }
